When a family member is not yet marked and the numbering program hands back zero or a negative record number, the selection step still builds a record under that number and reports the parent data as modified. Such a number should leave the member unmarked, with no record built and no modification reported. Selection should otherwise behave as before, including returning to the same member afterwards.

TaskFinalize takes whatever LC_K_UdzieloneSwiad_LpZapis leaves in PRET_LpZapisu, writes it into v_LpZapisu and runs Zaznacz straight away. Nothing looks at the value in between. Zaznacz uses parent.v_LpZapisu as both the lower and the upper bound of its LpZapisu query, so a zero would be taken as a genuine key. After that, v_Modyfikacja on the grandparent is set to true whichever branch ran. A failed numbering call therefore looks the same as a successful selection. A zero is probably what an unset return value looks like, though what the numbering program does on failure still has to be checked there.

I want the check at the point where the number arrives, before it reaches v_LpZapisu. I could put it in Zaznacz instead, but by then the invalid value has already replaced the variable, and this step would still report a modification. The existing v_OK_Ilosci_POTEM test is not a natural home either: it is evaluated before the numbering program runs, so it cannot say anything about the result. A local holding the returned number, compared with zero, is enough. I treat negatives like zero, since a record number below zero is probably never valid.

Two examples show the difference. If the program returns 57, the present code sets v_LpZapisu to 57, runs Zaznacz and sets v_Modyfikacja to true; the new code does exactly the same. If it returns 0, the present code runs Zaznacz with a key of 0 and sets v_Modyfikacja to true. The new code leaves v_LpZapisu at its earlier value, never creates TaskZaznacz and does not touch v_Modyfikacja. A return of -1 goes the same way as 0, while 1 is the smallest number accepted.

The modification flag needs care. I track whether either child ran and only then set it, rather than assigning the result directly, because an assignment of false could wipe out a modification recorded earlier for another member. The unmarking branch counts as a change just like the marking one, so Odznacz keeps reporting as it does now. The second read of parent.v_Jest stays where it is, so whatever Zaznacz does to that flag is still seen. Storing LpCzR and queueing Esc stay unconditional: the enclosing task still needs to come back to the same member even when nothing was selected. The description at the top of the file says the grandparent is always flagged, so it has to be brought in line.

A test should pin down returns of 57, 1, 0 and -1 with v_Jest false, checking whether Zaznacz runs and what v_LpZapisu holds. It should start the rejected cases once with v_Modyfikacja false and once with it true, expecting each to be kept. A marked member should still run Odznacz and set the flag, and every case should store LpCzR and queue Esc. The rejection shows no message to the user; the member simply stays unmarked, and whether a message is wanted is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Runs a selection step for one family member of the parent Rodzina task: when that member is not
  * yet marked (v_Jest false) it obtains a record number from the LC_K_UdzieloneSwiad_LpZapis
- * program and runs Zaznacz to build the record; when it is marked it runs Odznacz. Run performs
- * one pass of its row loop with no data, then TaskFinalize does this work, flags the grandparent
- * as modified, stores the member's LpCzR there and queues an Esc key. Three variables carry change
+ * program and, provided that number is greater than zero, runs Zaznacz to build the record; when
+ * it is marked it runs Odznacz. Run performs one pass of its row loop with no data, then
+ * TaskFinalize does this work, flags the grandparent as modified if either child ran, stores the
+ * member's LpCzR there and queues an Esc key. Three variables carry change
  * tracking: each has a dirty flag cleared after loading and an event raised only when the value
  * actually changes. Child tasks are created lazily in TaskFinalize, and Terminate, CloseForm and
  * ProcessKeys forward only to those that exist.
@@ -174,6 +175,7 @@
       /// any change made while the first branch ran.
       /// </summary>
       private void TaskFinalize () {
+         Boolean memberChanged = false;
          if (!parent.v_Jest) {
             // Assigned true and tested at once, so the inner block always runs when v_Jest is
             // false.
@@ -181,20 +183,28 @@
             if (v_OK_Ilosci_POTEM) {
                ProgLC_K_UdzieloneSwiad_LpZapis = ZENRIVAN.LC_K_UdzieloneSwiad_LpZapis.LC_K_UdzieloneSwiad_LpZapis.Provide(this);
                ProgLC_K_UdzieloneSwiad_LpZapis.Run(v_LpZapisu);
-               // The number returned by the program replaces v_LpZapisu before Zaznacz is created,
-               // so Zaznacz queries with that returned value rather than the one held before.
-               v_LpZapisu = ProgLC_K_UdzieloneSwiad_LpZapis.PRET_LpZapisu;
-               TaskZaznacz = Zaznacz.Provide(this);
-               TaskZaznacz.Run();
+               Int64 returnedLpZapisu = ProgLC_K_UdzieloneSwiad_LpZapis.PRET_LpZapisu;
+               // Zero or a negative value is no record number: the member then stays unmarked and
+               // v_LpZapisu keeps its earlier value.
+               if (returnedLpZapisu > 0) {
+                  // The returned number replaces v_LpZapisu before Zaznacz is created, so Zaznacz
+                  // queries with that value rather than the one held before.
+                  v_LpZapisu = returnedLpZapisu;
+                  TaskZaznacz = Zaznacz.Provide(this);
+                  TaskZaznacz.Run();
+                  memberChanged = true;
+               }
             }
          }
          if (parent.v_Jest) {
             TaskOdznacz = Odznacz.Provide(this);
             TaskOdznacz.Run();
-         }
-         // Marks the grandparent as modified and records the current member's LpCzR there,
-         // whichever branch ran.
-         parent.parent.v_Modyfikacja = true;
+            memberChanged = true;
+         }
+         // Marks the grandparent as modified only when a child ran; a flag set earlier is never
+         // cleared here. The current member's LpCzR is recorded there in every case.
+         if (memberChanged)
+            parent.parent.v_Modyfikacja = true;
          parent.parent.v_POCZ_LpCzR = parent.tableK_RodzinaNowa.LpCzR;
          // Queues Esc so the enclosing task sees it after this one returns.
          Keyboard.KeyPut(EventDefs.KeyEsc);
